The config parser misjudges several malformed or merely untidy lines. A comment that is indented is not recognised: it is either stored as a bogus setting or reported as lacking an = char. A line that starts with = gets that same wrong report, although what it lacks is a key. Keys containing ; are forbidden by the class comment yet accepted, and a repeated key silently replaces the earlier value. Indented comments should be skipped, keys with ; rejected with a warning, and every warning should name the real fault, including duplicates. Valid lines must read as before, the last duplicate still wins, and the format description should match.

The parser classifies each line by looking at its raw text. The comment tests are `line.StartsWith(";")` and `line.StartsWith("#")`, applied before anything has been trimmed, while the key and the value are trimmed later. So leading whitespace is meaningless for a setting but decisive for a comment. That mismatch is the root of the first problem, and people do indent comments in hand-edited config files, usually when they switch off a setting temporarily.

Take the line `  ;Port = 5`, with two leading spaces. Today neither prefix test matches, the = is found at index 8, the key becomes `;Port` and the value `5`, and the pair goes into `values`. Nobody asks for `;Port`, so the damage is quiet, but a commented-out line has been treated as live data. The line `  # old ports` fares differently: it has no =, so it produces a warning about a perfectly good comment. Once the line is trimmed first, both begin with their marker and are skipped without a word.

The second problem is the test `delimiterIndex <= 0`, which covers two different faults with one message. For `=5` the index is 0, and the log says the line has no = char, which is plainly untrue. For ` =5` the index is 1, so it passes that test, ends up with an empty key and gets the correct complaint. A single space decides which explanation the user reads. Narrowing the condition to `delimiterIndex < 0` lets `=5` go on to the key check, where `Substring(0, 0)` safely yields an empty string and the message is about the empty key. Both spellings then end the same way, and neither is stored, just as now.

The third gap lies between the class comment and the code. The comment says = and ; are not allowed in a key or a value, but nothing enforces it. An = can never be part of a key, because the key ends at the first one. A ; can: `Host ; main = localhost` is stored under `Host ; main`, and whoever wrote it probably believes `Host` is set. I reject such a line with a warning that names the ; in the key. A lookup of `Host` finds nothing from that line before or after; the difference is that the log now says why.

I considered enforcing the rule for values too, or cutting a value at the first ; as if a trailing comment began there. I decide against both. A value such as `a=1;b=2` comes through whole today, and connection strings or search paths look just like that. A config file may well rely on it, and silently shortening a value is worse than accepting one the comment frowns on. Instead I bring the description into line with what the parser does: the key ends at the first =, the rest is the value, and the value may hold both characters.

The fourth case is duplicates. The documented rule is that the last definition wins, and I keep it. What is awkward is that the replacement happens without a trace, and that `StringDictionary` ignores case in its keys, so `Port` and `port` collide although they look like two settings. With `Port=5` on line 1 and `port=` on line 2, the stored value ends up as an empty string. That is still the result afterwards, but a warning now names the key, the line whose value is being replaced and the line that replaces it.

That matters more than it may seem because of how the readers are used. The program layers a release, a debug and a local config, passing the value from one as the default for the next. A key that is present but accidentally emptied by a later duplicate therefore hides the fallback instead of using it, and this is hard to spot by reading the result alone.

To report the earlier line I need to remember where each key was defined. Checking `values.ContainsKey(key)` would be enough to detect a repeat, but it could only say that one exists, leaving the user to search for the other. A small dictionary from key to line number costs little for files of this kind. It uses `StringComparer.OrdinalIgnoreCase`, so that it treats ordinary differently cased keys as the same, as the value store does. It is updated on every definition, so a third occurrence points at the second, whose value is the one really being lost.

I keep the wording and layout of the two existing warnings, `config line has no = char` and `config line has empty key`, each followed by the path and line number. Since four situations now share that shape, building the text in one place keeps them consistent. The key rules also sit together in one method that returns either a description of the fault or null, so a caller of it cannot reject a line without having a reason to log.

Trimming the whole line up front does not alter any accepted setting. Keys and values are trimmed individually already, so outer whitespace never survived. The blank-line test also becomes simpler: after the trim, a whitespace-only line has length zero, and the first character can be inspected safely because the length is tested before it. A # in the middle of a key is still accepted, since only its position at the start marks a comment.

One consequence deserves care: a key with ; in it used to be retrievable by that exact name. The class comment has always ruled such keys out, so I treat this as the intended result, though it is worth checking that no shipped config contains one.

A test should pin down that spaces and tabs before ; or # make no difference, that `=5` and ` =5` both leave nothing stored, that `a;b=1` is not retrievable, and that `Port=5` followed by `port=7` yields `7`. It should also confirm that `x=a=1;b=2` still returns `a=1;b=2`, because that is the behaviour most easily broken by someone tightening the rules later.

@@ -2,6 +2,7 @@
 using log4net;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -12,7 +13,12 @@
 	/// <summary>
 	/// Read key-values config file
 	///
-	/// = or ; is not allowed in key or value
+	/// One key=value pair per line. Key ends at the first = char, the rest of line is value.
+	/// Whitespace around line, key and value is ignored.
+	///
+	/// Empty lines and lines starting with ; or # (can be indented) are skipped.
+	///
+	/// ; is not allowed in key, such line is skipped with warning. Value can contain both = and ;
 	/// 
 	/// Each key can be defined max once. If dupliate exists, then last key wins.
 	/// </summary>
@@ -23,6 +29,9 @@
 		private string _filePath;
 
 		private StringDictionary values = new StringDictionary();
+
+		// line number of last definition of each key, ignores key case like StringDictionary does
+		private Dictionary<string, int> keyLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		public ConfigReader(string path, bool resource = false)
 		{
@@ -63,23 +72,20 @@
 				{
 					lineNum++;
 
+					//indentation has no meaning, not even before comments
+					line = line.Trim();
+
 					//EMPTY LINES/COMMENTS
-					if (string.IsNullOrWhiteSpace(line))
-						continue;
-
-					if (line.StartsWith(";"))
-						continue;
-
-					if (line.StartsWith("#"))
+					if (IsEmptyOrComment(line))
 						continue;
 
 
 					// get index of = char (indexof is zero indexed)
 					int delimiterIndex = line.IndexOf("=");
 
-					if (delimiterIndex <= 0)
+					if (delimiterIndex < 0)
 					{
-						log.Warn("config line has no = char, file=" + _filePath + ":" + lineNum);
+						WarnLine("no = char", lineNum);
 						continue;
 					}
 
@@ -90,19 +96,60 @@
 					string value = line.Substring(delimiterIndex + 1).Trim();
 
 					//VALIDATION
-					if (string.IsNullOrWhiteSpace(key))
+					string keyProblem = GetKeyProblem(key);
+					if (keyProblem != null)
 					{
-						log.Warn("config line has empty key, file=" + _filePath + ":" + lineNum);
+						WarnLine(keyProblem, lineNum);
 						continue;
 					}
 
-					values[key] = value;
+					StoreValue(key, value, lineNum);
 				}
 			}
 			catch (Exception e)
 			{
 				log.Error("Error parsing file=" + _filePath, e);
 			}
+		}
+
+		/// <summary>
+		/// Expects already trimmed line
+		/// </summary>
+		private static bool IsEmptyOrComment(string line)
+		{
+			return line.Length == 0 || line[0] == ';' || line[0] == '#';
+		}
+
+		/// <summary>
+		/// Returns description of what is wrong with trimmed key, or null if key is valid
+		/// </summary>
+		private static string GetKeyProblem(string key)
+		{
+			if (key.Length == 0)
+				return "empty key";
+
+			if (key.IndexOf(';') >= 0)
+				return "; char in key";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Last definition of key wins, but replacing of earlier one is reported
+		/// </summary>
+		private void StoreValue(string key, string value, int lineNum)
+		{
+			int previousLine;
+			if (keyLines.TryGetValue(key, out previousLine))
+				WarnLine("duplicate key=" + key + " replacing value from line " + previousLine, lineNum);
+
+			keyLines[key] = lineNum;
+			values[key] = value;
+		}
+
+		private void WarnLine(string problem, int lineNum)
+		{
+			log.Warn("config line has " + problem + ", file=" + _filePath + ":" + lineNum);
 		}
 
 		public string GetValue(string key, string defaultValue = null)
